A client that follows a database maintenance run can only ask whether the status has changed and gets an answer at once, even when nothing is new. It has to sleep and ask again, so it either shows progress late or asks far more often than needed. Give pollers a way to ask for the next change and have the call held until one is reported or a limit in milliseconds chosen by the caller runs out. If time runs out, the answer should match today's "nothing changed" answer. The existing immediate inquiry must keep behaving exactly as it does.

RemoteStatus is the meeting point between a maintenance run that reports progress and a poller that reads it. The reporting side stores its values and moves `_changeTime` forward under `_syncRoot`. The reading side takes the same lock and either hands the values out or gives `startTime` straight back. Nothing connects the two moments: a notice updates the fields and leaves, and a poller that came a little too early learns nothing about it until it asks again.

That pushes the choice of a sleep interval onto every client. A long interval makes the progress display lag, and a short one produces a stream of calls that mostly answer "nothing new". The service manager passes the inquiry straight through to its own caller, so each of those empty answers is probably a full service round trip. Maintenance steps can take long or short, so no fixed interval suits all of them.

The piece that knows when a change happens is `NoticeStatusChange`, and it already holds the lock at that moment. `Monitor` offers exactly what is needed on that same object: a reader can give up the lock and sleep, and the notice can wake it. I therefore add `WaitStatusChangeRequest`, which takes the same arguments as the existing inquiry plus `waitMilliseconds`, and let every notice end with `Monitor.PulseAll(_syncRoot)`.

I consider an event handle as well, such as a reset event set by each notice. It has to be reset at some point, and with several pollers holding different start times there is no right moment to do that: one poller's reset can hide a change from another. The change time already answers "is there something newer than what you saw" for each caller separately, so I keep it as the only condition and use the pulse merely as a hint to look again. A .NET event on the class would be another route, but each subscriber would then have to rebuild the waiting and the copying by itself.

The wait has to be a loop, not a single sleep. A wake-up only says that some notice came in, while the condition is that `_changeTime` is later than this caller's `startTime`. If a caller passes a start time that lies ahead of the stored one, a notice may still be stamped earlier than that, and the caller has to go back to sleep for whatever is left of its limit. The loop also tests the condition before the first sleep, so a change that is already waiting is returned without any delay.

For the remaining time I use a `Stopwatch` and not `DateTime.Now`. The notice code already copes with a clock that stands still by adding one tick, and a clock that is set back or forward during a run should not stretch or cut somebody's limit either. The stopwatch starts before the lock is taken, so time spent queuing for the lock counts against the limit too. A limit of zero or below leaves nothing remaining on the first pass, which makes the call answer immediately, just like the plain inquiry.

Take a poller that has already received time T, at which the stored progress is 40. Today `InquiryStatusChangeRequest(T, ...)` returns T and leaves the caller's variables alone. Suppose the poller sleeps 1000 milliseconds and a notice of 60, 0, null, false arrives after 300: the poller hears of it 700 milliseconds late. With the new call and a limit of 1000 it sleeps inside the lock object, is woken at about 300, finds the change time later than T, and returns that later time with percent 60, result 0, an empty error list and the message flag false.

Now take the same poller with a limit of 500 and no notice at all. The loop finds the condition still unmet once the time is used up and returns T, with percent, result, error list and flag exactly as the caller passed them. That is the same answer the immediate inquiry gives when nothing is newer, so a client can compare the returned time with the one it sent, whichever call it uses. A notice that lands just as the limit expires is not lost either, because the condition is tested again before the remaining time is.

Both reading methods now have to hand out the same four values, and the error list must be a fresh copy in both, so that a caller who alters it does not alter the stored status. I move that block into a private `CopyStatus` that both call while they hold the lock. The immediate inquiry keeps its signature, and what it returns in either case is unchanged. The comment beside the null handling in the notice names the inquiry as the place where the copy is made, so it has to name `CopyStatus` from now on.

I wake all waiters and not just one, since two clients may be watching the same run, and a single pulse could go to one whose start time is not yet passed while the other sleeps on. `Monitor.Wait` releases `_syncRoot` while sleeping, so a waiting poller does not hold up the maintenance run or the immediate inquiry. One limit remains as it is: if two notices come in quick succession before the woken reader gets the lock back, it sees only the later one. The header already says that a poller gets the newest state and not every step, and that stays true.

The cost is that a waiting call occupies a thread for as long as it waits. That is why the limit belongs to the caller and why I offer no endless wait. If the service manager is to expose the call later, its limit has to stay below whatever timeout the service connection uses, which still has to be checked there. For now its existing call compiles and behaves as before.

A test should pin down four things: a notice from another thread ends the wait well before a generous limit and delivers its values; a change that is already newer is returned without waiting; an expired limit returns the start time and leaves all four variables alone; and a limit of zero answers at once. Because the instance is shared, each test should first take the current change time through an inquiry from `DateTime.MinValue` and start from there. A further case with two waiting threads and one notice would guard the choice of waking everyone.

@@ -3,12 +3,15 @@
  * poller ask whether it changed since a time it already saw. NoticeStatusChange records the
  * percent, result, error list and fisheye-message flag together with a change time that only moves
  * forward. InquiryStatusChangeRequest copies these values out only when that time is later than
- * the caller's startTime. Both methods lock the same object, so a reader never sees a half-written
- * update. A poller passes the returned time into its next call; it receives only the newest state,
- * not every step in between.
+ * the caller's startTime, and answers at once either way. WaitStatusChangeRequest gives the same
+ * answer, but holds the call until a later change is noticed or the caller's limit runs out. All
+ * of them lock the same object, so a reader never sees a half-written update. A poller passes the
+ * returned time into its next call; it receives only the newest state, not every step in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
@@ -31,6 +34,10 @@
         /// The only instance; the private constructor keeps every caller on this shared state.
         /// </summary>
         private static readonly RemoteStatus _instance = new RemoteStatus();
+        /// <summary>
+        /// Guards all fields below. Waiting pollers also sleep on this object, and every notice
+        /// pulses it.
+        /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
         /// Starting at MinValue means nothing is reported until the first notice, for any startTime
@@ -66,7 +73,7 @@
                 _percent = percent;
                 _result = result;
                 // A null list is stored as an empty one, so the copy made in
-                // InquiryStatusChangeRequest always has a list to copy.
+                // CopyStatus always has a list to copy.
                 _errDataList = errDataList ?? new List<string>();
                 _isFishEyeDisplayMethodMessage = isFishEyeDisplayMethodMessage;
                 // For example, if two notices read the same clock time T, the second one is
@@ -74,6 +81,8 @@
                 DateTime now = DateTime.Now;
                 // 同じ時刻の通知も後の変化として扱う
                 _changeTime = now > _changeTime ? now : _changeTime.AddTicks(1);
+                // Wake every waiter: each one compares the change time with its own startTime.
+                Monitor.PulseAll(_syncRoot);
             }
         }
 
@@ -103,14 +112,56 @@
                 {
                     return startTime;
                 }
-                percent = _percent;
-                result = _result;
-                // The caller gets a copy, so changing the returned list does not alter the stored
-                // status.
-                errDataList = new List<string>(_errDataList);
-                isFishEyeDisplayMethodMessage = _isFishEyeDisplayMethodMessage;
-                return _changeTime;
+                return CopyStatus(ref percent, ref result, ref errDataList, ref isFishEyeDisplayMethodMessage);
             }
+        }
+
+        /// <summary>
+        /// startTime より後の状態変化を、最大 waitMilliseconds ミリ秒待って問い合わせる
+        /// </summary>
+        /// <param name="startTime">前回の問い合わせで受け取った時刻</param>
+        /// <param name="waitMilliseconds">待ち時間の上限（ミリ秒、0 以下:待たない）</param>
+        /// <param name="percent">進捗率（100:終了）</param>
+        /// <param name="result">処理結果（0:正常）</param>
+        /// <param name="errDataList">エラーデータ一覧</param>
+        /// <param name="isFishEyeDisplayMethodMessage">魚眼表示方式解除のメッセージ表示</param>
+        /// <returns>最後に状態が変化した時刻（時間内に変化が無ければ startTime）</returns>
+        public DateTime WaitStatusChangeRequest(DateTime startTime, int waitMilliseconds, ref int percent, ref int result, ref List<string> errDataList, ref bool isFishEyeDisplayMethodMessage)
+        {
+            // A Stopwatch keeps the limit right even if the system clock is set during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                // A pulse only says that some notice came in; it may still not be later than
+                // startTime, so the condition is checked again after every wake-up.
+                while (_changeTime <= startTime)
+                {
+                    long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // As in InquiryStatusChangeRequest, the ref arguments stay untouched.
+                        return startTime;
+                    }
+                    // Wait releases the lock while sleeping, so notices are not held up.
+                    Monitor.Wait(_syncRoot, (int)remaining);
+                }
+                return CopyStatus(ref percent, ref result, ref errDataList, ref isFishEyeDisplayMethodMessage);
+            }
+        }
+
+        /// <summary>
+        /// 保持している状態を呼び出し元へ渡す（_syncRoot のロック中に呼ぶこと）
+        /// </summary>
+        /// <returns>最後に状態が変化した時刻</returns>
+        private DateTime CopyStatus(ref int percent, ref int result, ref List<string> errDataList, ref bool isFishEyeDisplayMethodMessage)
+        {
+            percent = _percent;
+            result = _result;
+            // The caller gets a copy, so changing the returned list does not alter the stored
+            // status.
+            errDataList = new List<string>(_errDataList);
+            isFishEyeDisplayMethodMessage = _isFishEyeDisplayMethodMessage;
+            return _changeTime;
         }
     }
 }
